The line type command only does something when it gets exactly one parameter. Called without one it changes nothing, so applying the same line type to one selection after another means giving the value every time.

When the parameter is left out, the command should use the line type it was last given, whether that came from a parameter or from code applying a line type through it, and even if nothing was selected then. Both execution paths should behave this way, and such a call should count as a valid entry. With no earlier line type, or with any other input, results stay as they are today.

Both execution paths look at `anal.Parameters.Count` in a switch that has a single case, 1. Any other count falls out of the switch: `Execute` then returns `Completed` without having touched anything, and `ExecuteAtUnitConsideration` returns false. A call with no parameter therefore has no meaning at all here, even though it is the shortest thing a user can issue and its natural reading is "the same again".

The need follows from how the command is used. `ApplyLineType` works on whatever `SelectedIDs` holds at that moment, so giving several groups of objects one line type means selecting, giving the value, selecting again and giving the same value again. Nothing in the command holds on to the value once the call has ended, so there is nothing a bare call could fall back on.

The central piece is therefore a small amount of state: the last line type given, plus a flag saying that there is one. I keep the flag separate instead of treating `default(LineType)` as "nothing yet", because the default may well be a legitimate line type, and then a bare call after it had been given would quietly do nothing. A nullable would also do, but it relies on `LineType` being a value type, which is likely but which I don't need to assume.

Next is the question of what counts as "last given". One option is to remember only when objects were really changed, that is, inside the `SelectedIDs.Count != 0` branch. I prefer to remember before that check. Someone who names a line type with nothing selected, then selects objects and calls the command bare, clearly means that line type. It also keeps the two paths alike, since `ExecuteAtUnitConsideration` issues `SetSelectedObjectsLineType` without looking at the selection itself.

`ApplyLineType` is the right place to remember for the first path, not `Execute`. It is public, and `PCBCommands` fetches this command for the current edit type and calls `ApplyLineType` on it directly with a line type. A value arriving that way is just as much the last one given, and a user who has set a line type by that route would expect a bare call to continue with it. The signature and return value stay as they are, so that caller compiles and gets the same `Completed`.

The second path needs its own remembering step. `SetSelectedObjectsLineType` probably ends up in `ApplyLineType` on some instance of this class, but I would not lean on that: it could be a different instance, or the route could change. Storing the same value twice is harmless, and doing it explicitly means this path is correct by its own lines.

I want one resolver that both paths share, in place of two switches that each grow a second case. It answers a single question, which line type this call means: the converted parameter when there is one, the remembered value when there are none and something is remembered, and otherwise failure. Adding `case 0` to each switch would work, but the two copies already have to agree, and a fallback rule written twice is easy to let drift.

Take a concrete sequence. The first call carries one parameter that converts to some line type A, with objects 4 and 9 selected. Under the present lines both objects get A, and the same happens under the new ones, with A also stored. The user then selects object 12 and calls with zero parameters. Today the count is 0, no case matches, `Execute` returns `Completed` and 12 keeps its old line type. With the new lines the resolver returns A, `ApplyLineType` runs, 12 gets A and the refresh follows.

The same second call through `ExecuteAtUnitConsideration` returns false today. Afterwards it issues the selection-wide command with A and returns true, which matches what true already means there: that the command was issued. If no line type has ever been given, the resolver fails for zero parameters, so `Execute` still ends in `Completed` with no change and the other path still returns false.

Bad input must not disturb the stored value. One parameter that does not convert makes the resolver return false, so neither path gets as far as remembering anything. A after a failed attempt is still A, and the next bare call repeats A. Two or more parameters resolve to nothing, exactly as now; I don't want extra arguments to be taken as a request to repeat, because the user evidently meant something else.

`IsEntryCatetaker` has to follow, or a bare call would work and yet be classed as a parameter error. Today it yields `Entry` only for a count of exactly 1. It should also do so for a count of 0 when there is something to repeat. I deliberately leave the one-parameter rule alone, including that text failing conversion is still recorded as `Entry`: tightening that would be a separate change in behaviour. A bare call stores the same value it has just read, so the answer for it is the same whether it is asked before or after execution.

The state lives in the instance, not in a static field. The lookup in `PCBCommands` goes through settings keyed by edit type, so each edit type probably has its own instance and with it its own last line type. That seems reasonable, since a habit in one kind of editing need not carry over to another, and a static would mix them without anyone asking for it. Whether instances are also shared between open windows still has to be checked; if they are, the remembered value is shared there too, which is acceptable for a convenience like this.

One more thing to confirm is that the command line really passes a call without parameters on to this class and does not turn it away earlier. The code here handles a count of 0 correctly either way, but the user only benefits if the call arrives. The comments that speak of a single parameter, of counts other than one and of entry depending on the count alone all become false and need rewording along with the code.

Tests should pin down the sequence above on both paths, including the true result on the second. Beyond that I would cover a bare call on a fresh instance (no `SetLineType`, `Completed`, false, no `Entry`), a failed conversion between a good value and a bare call, a value given while nothing is selected, a value arriving through `ApplyLineType` directly, and two parameters after a remembered value, which must still change nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets the line type of the selected PCB objects from a single parameter that converts to a
- * LineType. Execute parses it and calls ApplyLineType, which issues one SetLineType per selected
- * ID inside a multi-entry section and then refreshes. ExecuteAtUnitConsideration parses the same
- * LineType and hands it to a single selection-wide command. A line type is not a length, so
+ * LineType. With no parameter, the line type that this instance was last given is used again.
+ * Execute resolves the value and calls ApplyLineType, which issues one SetLineType per selected
+ * ID inside a multi-entry section and then refreshes. ExecuteAtUnitConsideration resolves the value
+ * the same way and hands it to a single selection-wide command. A line type is not a length, so
  * neither path does any unit conversion. The other overrides report entry handling, enablement,
  * display text and limit level.
  */
@@ -22,11 +23,23 @@
 
 /// <summary>
 /// LineTypeCommand2 コマンドを表します。
+/// パラメーターを省略すると、直前に指定された線種を再度適用します。
 /// </summary>
 internal sealed class LineTypeCommand2 : OperationCommand
 {
     /// <summary>
+    /// 直前に指定された線種を表します。hasLastLineType が true の場合のみ有効です。
+    /// </summary>
+    private LineType lastLineType;
+
+    /// <summary>
+    /// 線種が一度でも指定されたかどうかを表します。
+    /// </summary>
+    private bool hasLastLineType;
+
+    /// <summary>
     /// 操作を実行します。
+    /// パラメーターが省略された場合は、直前に指定された線種を適用します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
     /// <param name="anal">コマンドを解析した結果を表します。</param>
@@ -34,17 +47,10 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override Renrano.Utility.Type.OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // A count other than one, or a parameter that does not convert to LineType, reaches
-        // Completed without any change.
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType parameter00))
-                {
-                    return this.ApplyLineType(window, parameter00, mgr);
-                }
-
-                break;
+        // A call that does not resolve to a line type reaches Completed without any change.
+        if (this.TryResolveLineType(anal, out LineType lineType))
+        {
+            return this.ApplyLineType(window, lineType, mgr);
         }
 
         return Renrano.Utility.Type.OperationResult.Completed;
@@ -52,6 +58,7 @@
 
     /// <summary>
     /// 操作を実行します。キャンセル判定が入ります
+    /// パラメーターが省略された場合は、直前に指定された線種を適用します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
     /// <param name="anal">コマンドを解析した結果を表します。</param>
@@ -59,19 +66,13 @@
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 1:
-                // The parameter is parsed exactly as in Execute, with no unit step. True reports
-                // that SetSelectedObjectsLineType was issued, and false reports a wrong count or a
-                // failed conversion.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType parameter00))
-                {
-                    window.CommandManager.Commands.SetSelectedObjectsLineType.Exucecute(parameter00);
-                    return true;
-                }
-
-                break;
+        // The line type is resolved exactly as in Execute, with no unit step. True reports that
+        // SetSelectedObjectsLineType was issued, and false reports that no line type was resolved.
+        if (this.TryResolveLineType(anal, out LineType lineType))
+        {
+            this.RememberLineType(lineType);
+            window.CommandManager.Commands.SetSelectedObjectsLineType.Exucecute(lineType);
+            return true;
         }
 
         return false;
@@ -81,11 +82,15 @@
     /// 操作を実行します。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
-    /// <param name="value">設定する値を表します。</param>
+    /// <param name="value">設定する値を表します。パラメーター省略時に再適用する線種としても記憶します。</param>
     /// <param name="mgr">コマンドモード管理情報を表します。</param>
     /// <returns>実行結果を表すインスタンスを返却します。</returns>
     public Renrano.Utility.Type.OperationResult ApplyLineType(IPCBDataCore window, LineType value, DetailCommandModeManager mgr)
     {
+        // Remembered before the selection check, so a line type given while nothing is selected can
+        // still be repeated on a later selection.
+        this.RememberLineType(value);
+
         // An empty selection skips both the edits and the refresh but still returns Completed.
         if (window.TempDataManager.SelectedIDs.Count != 0)
         {
@@ -107,6 +112,7 @@
 
     /// <summary>
     /// コマンドの入力履歴管理をするかどうかを判定します。
+    /// パラメーターの省略は、再適用できる線種がある場合のみ有効な入力とみなします。
     /// </summary>
     /// <param name="window">PCBデータの操作を可能とする高次インターフェイスを表します。</param>
     /// <param name="anal">コマンドを解析した結果を表します。</param>
@@ -114,9 +120,9 @@
     /// <returns>コマンドの入力履歴管理をするかどうかを表す値を返却します。</returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Entry depends on the parameter count alone. An argument that later fails LineType
-        // conversion is still recorded as Entry.
-        if (anal.Parameters.Count == 1)
+        // A single argument is always recorded as Entry, even if it later fails LineType conversion.
+        // A call without arguments is recorded only when there is a line type to repeat.
+        if (anal.Parameters.Count == 1 || this.CanRepeatLineType(anal))
         {
             return CommandEntryType.Entry;
         }
@@ -158,4 +164,45 @@
             return ApplicationRole.LimitStateType.ViewerLimit;
         }
     }
+
+    /// <summary>
+    /// パラメーターが省略され、かつ再適用できる線種があるか判定します。
+    /// </summary>
+    private bool CanRepeatLineType(CommandAnalyzer anal)
+    {
+        return anal.Parameters.Count == 0 && this.hasLastLineType;
+    }
+
+    /// <summary>
+    /// パラメーター省略時に再適用する線種を記憶します。
+    /// </summary>
+    private void RememberLineType(LineType value)
+    {
+        this.lastLineType = value;
+        this.hasLastLineType = true;
+    }
+
+    /// <summary>
+    /// 適用する線種を求めます。
+    /// </summary>
+    /// <param name="anal">コマンドを解析した結果を表します。</param>
+    /// <param name="lineType">適用する線種を表します。</param>
+    /// <returns>線種が求められたかどうかを表す値を返却します。</returns>
+    private bool TryResolveLineType(CommandAnalyzer anal, out LineType lineType)
+    {
+        if (this.CanRepeatLineType(anal))
+        {
+            lineType = this.lastLineType;
+            return true;
+        }
+
+        if (anal.Parameters.Count == 1)
+        {
+            return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lineType);
+        }
+
+        // No arguments with nothing to repeat, or more than one argument.
+        lineType = default(LineType);
+        return false;
+    }
 }
